Loading adjustment settings fails on any value list that is shorter than the page expects. `SetAdjustValue` reads every position up to the last PWM switch entry. A list saved before the later fields existed, or otherwise cut short, therefore throws part-way through. By then the earlier controls have already been overwritten.

Such lists should load instead. Every entry that is present should fill its control as it does today. Any field whose entry is missing should behave exactly like a null entry does now.

Full-length lists must load exactly as before.

`SetAdjustValue` fills the page straight from `valueResult.ValueList` by fixed position. Entries 0 to 13 go to the boost fields, divided by 1000. Entries 14 to 27 go to fuel and 28 to 41 to duty, both unscaled. Entry 42 goes to the flat boost value, divided by 10, and 43 to 48 go to the flat boost switches. Entries 49 to 52 go to the text fields and 53 to `txtVValue`. Entries 54, 55 and 56 feed the three groups of PWM switches through `IsNullToFalse`. Every access is a plain indexer, so the method assumes the list always has at least 57 entries.

When the list is shorter, the first index past its end throws an out-of-range exception. The failure is not clean. Take a list that ends after entry 53. By the time `ValueList[54]` throws, all boost, fuel, duty, flat boost and text fields have already been overwritten from the new list. The PWM switches still show whatever they showed before. The page is left as a mix of two settings sets, and the user is told only that loading failed.

The groups at the end look like later additions to the layout. The last group is a two-switch group for entry 56, and the comments on `GetAdjustValue` describe the PWM groups one at a time. Settings written before such a group existed are exactly the lists that come up short. Each time the layout grows, every older list becomes unloadable. I want the page to load those lists and leave the newer fields in a neutral state.

The file already has a neutral state for an entry. The comment on the flat boost switches says a null entry is read as 0. That holds because `Convert.ToDouble` of a null string returns 0. So a null entry gives 0 in the numeric fields and leaves a switch off. It assigns null to the text fields. `IsNullToFalse`, going by its name, is probably meant to give false for null. The simplest consistent rule is therefore that a missing entry behaves exactly like a null entry. No new defaults need to be invented, and nothing new has to be kept in step with `GetAdjustValue`.

To get that, I route every read in `SetAdjustValue` through one small private helper. It takes the `ValueResult` and an index and returns the entry, or null when the index is past the end of the list. I implement it with `Enumerable.ElementAtOrDefault`. That works whether `ValueList` is a list or an array, and it returns the default, null for strings, for any index outside the list. This needs `using System.Linq;` at the top. The helper returns `string` because the current code assigns the entries directly to `Text` properties, so the element type must be string.

I considered three other approaches the code suggests. One is to check the length once at the top and refuse short lists with a clear error. That avoids the half-filled page, but it still blocks older lists, which is the actual need. Another is to pad the list with nulls before reading. That mutates an object the caller owns, and it needs a constant for the expected length that would have to change with every new group. The third is to wrap each read in its own try/catch, which would bury 64 assignments in noise. A single per-index lookup keeps each line as it is, apart from the source of the string.

The conversions themselves stay as they are. Boost still divides by 1000f after the float cast, and flat boost by 10f. Fuel and duty are still shown unscaled, and the switches still compare the converted value with exactly 1. The ROCHIP-20 branch still divides entry 53 by 10 and formats it with the current culture. Only the way each raw entry is fetched changes, so a full-length list produces the same control values as before.

Here is a concrete short case. Take a list of 54 entries, where entry 43 is "1" and entry 53 is "45", on ROCHIP-20. Today the method gets as far as setting `txtVValue` to "4.5" and then throws at entry 54. The ten PWM switches keep their previous states. With the helper, entries 54 to 56 come back as null, and `IsNullToFalse` probably turns all ten switches off. No exception is thrown, `txtFlatBoost_2` is on and `txtVValue` shows 4.5.

A more extreme case is an empty list. Today it throws on the very first line, before any control changes. With the helper, every boost, fuel and duty field shows 0, the flat boost value is 0 and all switches are off. The four `txtRoValue` fields get null text. On ROCHIP-20, `txtVValue` shows "0", because null converts to 0 and 0 divided by 10 formats as "0". On other versions, `txtVValue` gets null text. That is the same outcome as a list of 57 null entries produces today, which is the consistency I want.

There is one edge to state honestly. If `ValueList` itself is null, the method still fails on the first read. The exception now comes from the LINQ call as an argument-null exception instead of a null reference. A caller that catches exceptions in general will not notice. A caller that catches the specific type would, but I do not think the load path probably does that. Lists longer than 57 entries behave as before, since the extra entries are never read.

Lenient loading has a cost worth noting. A list that is short because it is damaged, rather than old, now loads silently, with zeros for whatever is missing. I think that is acceptable. The values that are present still appear where they belong, and the user can see and correct the zeroed fields before saving. Failing part-way, as today, is worse in every respect.

Besides the helper and the import, the comments need attention. The header says `SetAdjustValue` reads `ValueList` by position. That stays true, but it should also say that entries past the end of a shorter list count as null. The comment on the flat boost switches mentions only a null entry, so it should name a missing entry too. The comment on entries 49 to 52 should say that a missing entry leaves the text field empty. The order and sizes of the groups do not change, so the warning about keeping the two methods in step stays.

A test should pin down four things. A full 57-entry list must fill every control exactly as the current code does, with boost "12000" showing 12 and flat boost "15" showing 1.5. A 54-entry list must load without throwing and leave all ten PWM switches off. An empty list must leave the numeric fields at 0 and the switches off, with `txtVValue` showing "0" on ROCHIP-20. An entry of "2" for a flat boost switch must still leave it off, to confirm that the exact-1 comparison is untouched.

@@ -3,15 +3,17 @@
  * objects. The constructor passes each caption label, the table view and the five buttons to
  * SwL.Action with a text key. GetAdjustValue reads every control into a new Value and turns
  * decimal fields into scaled integers. SetAdjustValue reverses this from a ValueResult whose
- * ValueList it reads by position. Both walk the same groups in the same order (14 boost, 14 fuel,
- * 14 duty, 7 flat boost, then 8 more), so a change to one group's size or order has to be made in
- * both.
+ * ValueList it reads by position; entries past the end of a shorter list are treated like null
+ * entries, so older lists still load. Both walk the same groups in the same order (14 boost,
+ * 14 fuel, 14 duty, 7 flat boost, then 8 more), so a change to one group's size or order has to
+ * be made in both.
  */
 using RALTEVO.Views;
 using RALTEVO.WSA_UNCLE;
 using RALTEVO.WSA_UNCLE.Model;
 using RALTEVO.WSA_UNCLE.Response;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -147,87 +149,96 @@
         //프리에딧 화면 설정값 하나로 묶음
         private void SetAdjustValue(ValueResult valueResult)
         {
-            txtAdjBoost_1.Value = ((float)Convert.ToDouble(valueResult.ValueList[0])) / 1000f;      //소수점에서 넘어가서 float로해서 1000으로 나눠줌
-            txtAdjBoost_2.Value = ((float)Convert.ToDouble(valueResult.ValueList[1])) / 1000f;
-            txtAdjBoost_3.Value = ((float)Convert.ToDouble(valueResult.ValueList[2])) / 1000f;
-            txtAdjBoost_4.Value = ((float)Convert.ToDouble(valueResult.ValueList[3])) / 1000f;
-            txtAdjBoost_5.Value = ((float)Convert.ToDouble(valueResult.ValueList[4])) / 1000f;
-            txtAdjBoost_6.Value = ((float)Convert.ToDouble(valueResult.ValueList[5])) / 1000f;
-            txtAdjBoost_7.Value = ((float)Convert.ToDouble(valueResult.ValueList[6])) / 1000f;
-            txtAdjBoost_8.Value = ((float)Convert.ToDouble(valueResult.ValueList[7])) / 1000f;
-            txtAdjBoost_9.Value = ((float)Convert.ToDouble(valueResult.ValueList[8])) / 1000f;
-            txtAdjBoost_10.Value = ((float)Convert.ToDouble(valueResult.ValueList[9])) / 1000f;
-            txtAdjBoost_11.Value = ((float)Convert.ToDouble(valueResult.ValueList[10])) / 1000f;
-            txtAdjBoost_12.Value = ((float)Convert.ToDouble(valueResult.ValueList[11])) / 1000f;
-            txtAdjBoost_13.Value = ((float)Convert.ToDouble(valueResult.ValueList[12])) / 1000f;
-            txtAdjBoost_14.Value = ((float)Convert.ToDouble(valueResult.ValueList[13])) / 1000f;
+            txtAdjBoost_1.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 0))) / 1000f;      //소수점에서 넘어가서 float로해서 1000으로 나눠줌
+            txtAdjBoost_2.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 1))) / 1000f;
+            txtAdjBoost_3.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 2))) / 1000f;
+            txtAdjBoost_4.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 3))) / 1000f;
+            txtAdjBoost_5.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 4))) / 1000f;
+            txtAdjBoost_6.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 5))) / 1000f;
+            txtAdjBoost_7.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 6))) / 1000f;
+            txtAdjBoost_8.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 7))) / 1000f;
+            txtAdjBoost_9.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 8))) / 1000f;
+            txtAdjBoost_10.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 9))) / 1000f;
+            txtAdjBoost_11.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 10))) / 1000f;
+            txtAdjBoost_12.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 11))) / 1000f;
+            txtAdjBoost_13.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 12))) / 1000f;
+            txtAdjBoost_14.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 13))) / 1000f;
 
             // Fuel entries are shown as stored, for example "-3" becomes -3, because
             // GetAdjustValue does not scale them.
-            txtAdjFuel_1.Value = (float)Convert.ToDouble(valueResult.ValueList[14]);
-            txtAdjFuel_2.Value = (float)Convert.ToDouble(valueResult.ValueList[15]);
-            txtAdjFuel_3.Value = (float)Convert.ToDouble(valueResult.ValueList[16]);
-            txtAdjFuel_4.Value = (float)Convert.ToDouble(valueResult.ValueList[17]);
-            txtAdjFuel_5.Value = (float)Convert.ToDouble(valueResult.ValueList[18]);
-            txtAdjFuel_6.Value = (float)Convert.ToDouble(valueResult.ValueList[19]);
-            txtAdjFuel_7.Value = (float)Convert.ToDouble(valueResult.ValueList[20]);
-            txtAdjFuel_8.Value = (float)Convert.ToDouble(valueResult.ValueList[21]);
-            txtAdjFuel_9.Value = (float)Convert.ToDouble(valueResult.ValueList[22]);
-            txtAdjFuel_10.Value = (float)Convert.ToDouble(valueResult.ValueList[23]);
-            txtAdjFuel_11.Value = (float)Convert.ToDouble(valueResult.ValueList[24]);
-            txtAdjFuel_12.Value = (float)Convert.ToDouble(valueResult.ValueList[25]);
-            txtAdjFuel_13.Value = (float)Convert.ToDouble(valueResult.ValueList[26]);
-            txtAdjFuel_14.Value = (float)Convert.ToDouble(valueResult.ValueList[27]);
-
-            txtAdjDuty_1.Value = (float)Convert.ToDouble(valueResult.ValueList[28]);
-            txtAdjDuty_2.Value = (float)Convert.ToDouble(valueResult.ValueList[29]);
-            txtAdjDuty_3.Value = (float)Convert.ToDouble(valueResult.ValueList[30]);
-            txtAdjDuty_4.Value = (float)Convert.ToDouble(valueResult.ValueList[31]);
-            txtAdjDuty_5.Value = (float)Convert.ToDouble(valueResult.ValueList[32]);
-            txtAdjDuty_6.Value = (float)Convert.ToDouble(valueResult.ValueList[33]);
-            txtAdjDuty_7.Value = (float)Convert.ToDouble(valueResult.ValueList[34]);
-            txtAdjDuty_8.Value = (float)Convert.ToDouble(valueResult.ValueList[35]);
-            txtAdjDuty_9.Value = (float)Convert.ToDouble(valueResult.ValueList[36]);
-            txtAdjDuty_10.Value = (float)Convert.ToDouble(valueResult.ValueList[37]);
-            txtAdjDuty_11.Value = (float)Convert.ToDouble(valueResult.ValueList[38]);
-            txtAdjDuty_12.Value = (float)Convert.ToDouble(valueResult.ValueList[39]);
-            txtAdjDuty_13.Value = (float)Convert.ToDouble(valueResult.ValueList[40]);
-            txtAdjDuty_14.Value = (float)Convert.ToDouble(valueResult.ValueList[41]);
-
-            txtFlatBoost_1.Value = ((float)Convert.ToDouble(valueResult.ValueList[42])) / 10f;      //소수점에서 넘어가서 float로해서 10으로 나눠줌
-            // Each switch is on only when its entry equals exactly 1; "0", "2" or a null entry
-            // (read as 0) all leave it off.
-            txtFlatBoost_2.IsToggled = (float)Convert.ToDouble(valueResult.ValueList[43]) == 1;
-            txtFlatBoost_3.IsToggled = (float)Convert.ToDouble(valueResult.ValueList[44]) == 1;
-            txtFlatBoost_4.IsToggled = (float)Convert.ToDouble(valueResult.ValueList[45]) == 1;
-            txtFlatBoost_5.IsToggled = (float)Convert.ToDouble(valueResult.ValueList[46]) == 1;
-            txtFlatBoost_6.IsToggled = (float)Convert.ToDouble(valueResult.ValueList[47]) == 1;
-            txtFlatBoost_7.IsToggled = (float)Convert.ToDouble(valueResult.ValueList[48]) == 1;
+            txtAdjFuel_1.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 14));
+            txtAdjFuel_2.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 15));
+            txtAdjFuel_3.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 16));
+            txtAdjFuel_4.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 17));
+            txtAdjFuel_5.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 18));
+            txtAdjFuel_6.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 19));
+            txtAdjFuel_7.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 20));
+            txtAdjFuel_8.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 21));
+            txtAdjFuel_9.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 22));
+            txtAdjFuel_10.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 23));
+            txtAdjFuel_11.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 24));
+            txtAdjFuel_12.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 25));
+            txtAdjFuel_13.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 26));
+            txtAdjFuel_14.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 27));
+
+            txtAdjDuty_1.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 28));
+            txtAdjDuty_2.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 29));
+            txtAdjDuty_3.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 30));
+            txtAdjDuty_4.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 31));
+            txtAdjDuty_5.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 32));
+            txtAdjDuty_6.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 33));
+            txtAdjDuty_7.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 34));
+            txtAdjDuty_8.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 35));
+            txtAdjDuty_9.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 36));
+            txtAdjDuty_10.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 37));
+            txtAdjDuty_11.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 38));
+            txtAdjDuty_12.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 39));
+            txtAdjDuty_13.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 40));
+            txtAdjDuty_14.Value = (float)Convert.ToDouble(GetListEntry(valueResult, 41));
+
+            txtFlatBoost_1.Value = ((float)Convert.ToDouble(GetListEntry(valueResult, 42))) / 10f;      //소수점에서 넘어가서 float로해서 10으로 나눠줌
+            // Each switch is on only when its entry equals exactly 1; "0", "2", a null entry or an
+            // entry missing from a shorter list (both read as 0) all leave it off.
+            txtFlatBoost_2.IsToggled = (float)Convert.ToDouble(GetListEntry(valueResult, 43)) == 1;
+            txtFlatBoost_3.IsToggled = (float)Convert.ToDouble(GetListEntry(valueResult, 44)) == 1;
+            txtFlatBoost_4.IsToggled = (float)Convert.ToDouble(GetListEntry(valueResult, 45)) == 1;
+            txtFlatBoost_5.IsToggled = (float)Convert.ToDouble(GetListEntry(valueResult, 46)) == 1;
+            txtFlatBoost_6.IsToggled = (float)Convert.ToDouble(GetListEntry(valueResult, 47)) == 1;
+            txtFlatBoost_7.IsToggled = (float)Convert.ToDouble(GetListEntry(valueResult, 48)) == 1;
 
 
             // Entries 49 to 52 go into the text fields as strings without parsing, so non-numeric
-            // text is shown as it is instead of throwing here.
-            txtRoValue_5.Text = valueResult.ValueList[49];
-            txtRoValue_6.Text = valueResult.ValueList[50];
-            txtRoValue_7.Text = valueResult.ValueList[51];
-            txtRoValue_8.Text = valueResult.ValueList[52];
+            // text is shown as it is instead of throwing here. A missing entry leaves the field empty.
+            txtRoValue_5.Text = GetListEntry(valueResult, 49);
+            txtRoValue_6.Text = GetListEntry(valueResult, 50);
+            txtRoValue_7.Text = GetListEntry(valueResult, 51);
+            txtRoValue_8.Text = GetListEntry(valueResult, 52);
             // For ROCHIP-20 entry 53 is divided by 10, so "45" shows as 4.5, reversing the ×10 in
             // GetAdjustValue. ToString uses the current culture, as double.TryParse does there.
             // Other versions show the string unchanged.
-            string str = Config.Version == "ROCHIP-20" ? ((float)(Convert.ToDouble(valueResult.ValueList[53]) / 10f)).ToString() : valueResult.ValueList[53];
+            string str = Config.Version == "ROCHIP-20" ? ((float)(Convert.ToDouble(GetListEntry(valueResult, 53)) / 10f)).ToString() : GetListEntry(valueResult, 53);
             txtVValue.Text = str;
             // Entry 54 feeds four switches, each given a different number from 6 down to 3. Entry
             // 55 below uses 3 to 0, and entry 56 uses 1 and 0.
-            bPwm_6.IsToggled = IsNullToFalse(valueResult.ValueList[54], 6);
-            bPwm_5.IsToggled = IsNullToFalse(valueResult.ValueList[54], 5);
-            bPwm_4.IsToggled = IsNullToFalse(valueResult.ValueList[54], 4);
-            bPwm_3.IsToggled = IsNullToFalse(valueResult.ValueList[54], 3);
-            bPwm_30.IsToggled = IsNullToFalse(valueResult.ValueList[55], 3);
-            bPwm_20.IsToggled = IsNullToFalse(valueResult.ValueList[55], 2);
-            bPwm_10.IsToggled = IsNullToFalse(valueResult.ValueList[55], 1);
-            bPwm_0.IsToggled = IsNullToFalse(valueResult.ValueList[55], 0);
-            bPwm_76_1.IsToggled = IsNullToFalse(valueResult.ValueList[56], 1);
-            bPwm_76_0.IsToggled = IsNullToFalse(valueResult.ValueList[56], 0);
+            bPwm_6.IsToggled = IsNullToFalse(GetListEntry(valueResult, 54), 6);
+            bPwm_5.IsToggled = IsNullToFalse(GetListEntry(valueResult, 54), 5);
+            bPwm_4.IsToggled = IsNullToFalse(GetListEntry(valueResult, 54), 4);
+            bPwm_3.IsToggled = IsNullToFalse(GetListEntry(valueResult, 54), 3);
+            bPwm_30.IsToggled = IsNullToFalse(GetListEntry(valueResult, 55), 3);
+            bPwm_20.IsToggled = IsNullToFalse(GetListEntry(valueResult, 55), 2);
+            bPwm_10.IsToggled = IsNullToFalse(GetListEntry(valueResult, 55), 1);
+            bPwm_0.IsToggled = IsNullToFalse(GetListEntry(valueResult, 55), 0);
+            bPwm_76_1.IsToggled = IsNullToFalse(GetListEntry(valueResult, 56), 1);
+            bPwm_76_0.IsToggled = IsNullToFalse(GetListEntry(valueResult, 56), 0);
+        }
+
+        //ValueList에 해당 인덱스가 없으면 null 반환 (이전 설정값 호환)
+        private static string GetListEntry(ValueResult valueResult, int index)
+        {
+            // An index past the end of the list gives null, the same as a null entry, so a shorter
+            // list from older settings loads with its missing fields at 0 or off instead of
+            // throwing after the earlier controls have already been filled.
+            return valueResult.ValueList.ElementAtOrDefault(index);
         }
 
         #endregion
